A password settings object can list the distinguished names of the groups and users it applies to, but it cannot say whether one particular user or group is among them. Every caller has to walk the list and choose its own comparison, and a plain one misses names that differ only in letter case. I would like to ask the object directly and get a yes or no, ignoring case. An empty or missing name should give no. The documentation should make clear that only direct assignments count, not group membership. The existing list must stay exactly as it is.

AppliesTo is the only thing this class offers about the targets of a password settings object, and it is a bare sequence of strings. The obvious follow-up question, whether this object is assigned to a given user or group, is left to whoever reads the sequence. That is a small job, but it has two traps, and both come from how the sequence is built. It belongs next to the property, where those details are known.

The first trap is letter case. Active Directory treats distinguished names as case-insensitive, while the default string comparison in .NET does not. Suppose the sequence holds "CN=Admins,OU=Groups,DC=example,DC=com" and someone asks about "cn=admins,ou=groups,dc=example,dc=com". With the present property, the natural AppliesTo.Contains(name) gives false, although both strings name the same group. With the new IsDirectlyAppliedTo the same input gives true, because it compares with StringComparison.OrdinalIgnoreCase. I choose the ordinal form over a culture-aware one, since a directory name should not match differently depending on the regional settings of the machine running the shell.

The second trap is null. The getter yields member as string, so an element that is not a string turns into a null entry. string.Equals(null, null, ...) is true, which means a careless check with a missing name would report a match against such an entry. For a sequence holding one null entry, AppliesTo.Contains(null) gives true today; IsDirectlyAppliedTo(null) gives false, because a null or empty name is turned away before the comparison starts. I return false instead of throwing: the question is whether a name is on the list, and no name is not on it. A null entry compared with a real name is harmless, as the static string.Equals accepts null on either side.

I consider dropping the null entries inside AppliesTo, which would remove the second trap at its source. That would change what existing readers of the property receive, including how many elements they count, and nothing about this need requires it. I also consider changing the property to a set with a case-insensitive comparer, but it is an override typed IEnumerable<string>, and its order and repeated reading are behaviour that others may depend on. A separate method built on top of the property leaves all of that alone.

The name and the documentation need care, because "applies to" can be read in two ways. A password settings object assigned to a group takes effect for the members of that group, yet the list holds only the group. The method therefore answers for direct assignment only, and I say so in its name, in its remarks and in the remarks on AppliesTo. Working out group membership would need directory lookups well beyond walking this list, so I leave it out. I also do not normalise the names: one written with a space after each comma does not match one written without, and the parameter description asks for the form in which the directory returns it.

Building on AppliesTo also settles freshness. The property reads the cache on each new enumeration, so every call to the method sees the current cached value, and Any stops at the first match. An empty sequence gives false with no special handling. The class factory constructs this type with a cache and a reader, and the constructor keeps its signature, so that call needs nothing. If the factory hands the object out as the base type, which is probable, a caller needs the concrete type to reach the new method; that still has to be checked before a cmdlet uses it.

A test should pin down an exact match, a match that differs only in case, a name that is not on the list, and an empty list. It should also ask with null and with an empty string against a list that holds a non-string element, expecting false both times, and confirm that AppliesTo still yields null for that element.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.DirectoryServices;
@@ -12,6 +13,10 @@
    /// <summary>
    /// Represents a password settings object.
    /// </summary>
+   /// <remarks>
+   /// The object lists the groups and users it is assigned to, and can tell whether a single
+   /// group or user is one of them.
+   /// </remarks>
    //****************************************************************************************************
    public class ArsPsoClass : PsoClass
    {
@@ -36,6 +41,10 @@
       /// Gets a collection of distinguished names of the groups and users
       /// to whom the password settings objects applies.
       /// </summary>
+      /// <remarks>
+      /// Only direct assignments are listed; the members of a listed group are not.
+      /// Use <see cref="IsDirectlyAppliedTo"/> to look for a single name.
+      /// </remarks>
       //****************************************************************************************************
       public override IEnumerable<string> AppliesTo
       {
@@ -58,6 +67,34 @@
             }
          }
       }
+
+      //****************************************************************************************************
+      /// <summary>
+      /// Determines whether the password settings object is assigned directly to a group or user.
+      /// </summary>
+      /// <param name="distinguishedName">
+      /// The distinguished name of the group or user, in the form in which the directory returns it.
+      /// </param>
+      /// <returns>
+      /// true if <see cref="AppliesTo"/> contains the name, regardless of case; otherwise, false.
+      /// A null or empty name gives false.
+      /// </returns>
+      /// <remarks>
+      /// Group membership is not resolved.
+      /// </remarks>
+      //****************************************************************************************************
+      public bool IsDirectlyAppliedTo(string distinguishedName)
+      {
+         // AppliesTo gives null for an element that is not a string, so a missing name has to be
+         // turned away here, or it would match such an element.
+         if (string.IsNullOrEmpty(distinguishedName))
+         {
+            return false;
+         }
+
+         return AppliesTo.Any(
+            target => string.Equals(target, distinguishedName, StringComparison.OrdinalIgnoreCase));
+      }
    }
 
 }
